Screens built on the editable menu screen always place the "add another" button at a fixed vertical offset of 75. A screen whose header area differs has no way to move it. Subclasses should be able to choose the button's vertical position, with today's placement kept as the default.

The constructor places the add-another button at new Vector2(6, 75). Update then repositions it every frame at new Vector2(6, 75 + kinScroll.PlanMovement). The 75 is written out twice as a literal and cannot be configured. A subclass can change TopButton or yTopItemIncrement after calling the base constructor, but it cannot influence where this private button sits. The only way to move the button would be to edit both literals for every screen at once.

I want a second protected-use constructor that takes the button's base y. The existing constructor will chain to it with a named default of 75, so its signature stays as it is. The class's one known subclass calls SetMethods and presumably the six-string constructor, and it keeps compiling with the same layout. The alternative is a settable property. However, the value is consumed in the constructor to build hoverPosition, so a setter called afterwards would leave the initial position stale until the next Update. A constructor argument avoids that ordering trap. The value is stored in a field, and both the initial placement and the per-frame placement read that field, so the two can no longer drift apart.

Edge cases: yTopItemIncrement is still set to 60 regardless of the new value. A subclass that moves the button far down probably needs to adjust the list offset itself, and I leave that alone rather than coupling the two. The x coordinate of 6 stays fixed. The comment in Update cites 75 and must now describe the default rather than a constant.

Examples: with the default constructor and PlanMovement of -40, the button is drawn at y 35 before and after the change. With the new constructor and addButtonY of 120, the initial position is (6, 120). A PlanMovement of -40 then gives y 80, where today the button would be at 35. A test should check that both constructors yield the same position for 75, and that a custom value is used at construction and in Update.

@@ -28,6 +28,11 @@
         private VoidMethodHandler actualizeMethod;
         private Container.Type confirmScreenType;
         private Container.Type addScreenType;
+        /// <summary>
+        /// default vertical position of the add-another button before scrolling
+        /// </summary>
+        private const float DefaultAddButtonY = 75;
+        private float addButtonY;
 
         public override event SwitchBigHandler SwitchBigEvent;
         public override SwitchBigHandler RememberedSwitchBigHandler { get; set; }
@@ -37,8 +42,17 @@
         /// osnovni konstruktor
         /// </summary>
         public AppEditableMenuScreen(string ID, string title, string confirmScreenID, string addScreenID, string topCategoryString, string buttonAddAnotherString)
+            : this(ID, title, confirmScreenID, addScreenID, topCategoryString, buttonAddAnotherString, DefaultAddButtonY)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor with a custom vertical position of the add-another button
+        /// </summary>
+        public AppEditableMenuScreen(string ID, string title, string confirmScreenID, string addScreenID, string topCategoryString, string buttonAddAnotherString, float addButtonY)
             : base(ID, ItemType.Small, title)
         {
+            this.addButtonY = addButtonY;
             // Screen IDs are resolved to types once, at construction.
             confirmScreenType = Container.GetTypeFromScreenID(confirmScreenID);
             addScreenType = Container.GetTypeFromScreenID(addScreenID);
@@ -47,7 +61,7 @@
             categories.Clear();
             // A single category header at index 0 covers all items.
             categories.Add(0, topCategoryString);
-            Vector2 hoverPosition = new Vector2(6, 75);
+            Vector2 hoverPosition = new Vector2(6, addButtonY);
             item = new SmallButtonItem(SmallButtonItem.Type.Favorite, buttonAddAnotherString, "", "", null, SmallButtonItem.BackgroundType.Blue);
             item.ActualizePosition(hoverPosition, false, false);
             item.ContentPressedEvent += PressedAddButton;
@@ -110,9 +124,9 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // The button's y follows the scroll: 75 plus PlanMovement. For example, a PlanMovement
-            // of -40 places it at 35.
-            item.ActualizePosition(new Vector2(6, 75 + kinScroll.PlanMovement), kinScroll.HasScrollbar(), false);
+            // The button's y follows the scroll: addButtonY (75 by default) plus PlanMovement. For
+            // example, with the default a PlanMovement of -40 places it at 35.
+            item.ActualizePosition(new Vector2(6, addButtonY + kinScroll.PlanMovement), kinScroll.HasScrollbar(), false);
             TTS.UpdateItems(new AbsButtonItem[] { item }, gameTime);
             base.Update(gameTime);
         }
